The award pop-up spells out several steps more than once. Ending the cell reveal is written separately for the last tick and for a click, and the two versions split the work differently. Showing a cell is repeated with the same cast, child widgets are each found with the same chained lookup, one image path is searched twice, and a cell asks for the same item record twice. Each rule should be stated once, so a later change cannot reach one copy and miss another. What players see, and the behaviour on clicks, must stay exactly as it is.

The reveal has two ways to end. SetItemActive ends it when nextIndex has reached count, by dropping isAuto and clearing the timer. A click ends it through OnClose, which clears the timer itself and then calls OnShowAllItem, which drops isAuto. Both endings need the same two actions, yet one method holds both of them and the other path spreads them over two methods.

That split is the part that bothers me most. OnShowAllItem on its own leaves the timer running, so it is only correct when its caller has cleared the timer first. Nothing in its name says so, and its comment speaks only of the flag. Anyone who calls it from another place has to know about a step that lives in OnClose.

I want a single method, StopReveal, that drops the flag and clears the timer. SetItemActive calls it when the cells run out, and OnShowAllItem calls it before its loop. OnClose then only has to ask for all the cells. After that, isAuto and the timer change together on both endings, and OnShowAllItem is safe to call without preparation.

The order of the two actions on a click does shift slightly. Today the timer is cleared first and the flag drops afterwards; with StopReveal the flag drops first. SetItemActive already uses that order on its last tick. The two statements follow each other directly and no cell is shown between them, so I see nothing that could tell the difference. What matters is that both happen before the loop, and they do.

Showing a cell is the second repeated rule. The loop and the tick each fetch the delegate from awardGrp, cast it to AwardItem and call SetActive(true). I move that into RevealCell, which takes an index. I keep the as cast without a guard: an entry of the wrong type fails on the call now, and it should keep failing there instead of leaving a silent gap in the list.

Take a count of 4 to check the tick. At present ticks one to four see nextIndex at 0, 1, 2 and 3, show those cells and advance it, and the fifth sees 4 and ends the reveal. With the condition turned round to nextIndex >= count and an early return, the values 0 to 3 fall through to RevealCell and 4 goes to StopReveal. A count of 0 ends on the first tick in both forms.

Now take a click after two ticks of those four, with four delegates in the list. Today OnClose clears the timer, the flag drops, and the loop shows indices 0 to 3, the first two of them again. In the new form OnClose goes straight to OnShowAllItem, StopReveal does the two actions, and the loop covers the same four indices. I leave the loop bound as the number of delegates and not count, because the two could differ and choosing one over the other would be a behaviour change.

The widget lookups are the third repetition. The BonusPopComponent constructor chains Find and GetComponent for eight fields, and AwardItem.Initialize does it for three more. A small static helper, AwardViewFinder.Find, takes the root and the path and returns the component, so each assignment states only a type and a path. It throws just as the chain does when a path does not exist, which is the right signal for a prefab that no longer matches.

I considered making that helper an extension method on Transform, which would read a little better. But an extension in this namespace could take precedence over a similarly named one that other code here probably imports, and that would be a surprising side effect for a tidy-up. A plain static call avoids the question. A method on BonusPopComponent alone would not serve AwardItem, so a small internal class fits both.

Inside that constructor, image and bon_bgImageI both search Mark/bon_bg/Image and end up holding the same Image. I assign the second from the first. Both public fields have to stay, since other code may read either name, and the summary comment has to say that they share one lookup. The full paths stay as literals, so someone searching for Mark/Bonus_Grp/Viewport still finds it. The content field needs a GameObject and not a component, so its line keeps the form it has.

SetData is the last repetition. It calls GetItemBaseDB with the same Id once for the quality frame and once for the icon, in two long expressions that are hard to compare. I put the sprite work into LoadSprites, which fetches the record once and uses its quality and icon. For a prize with Id 101, both images are still built from the record of 101, frame first and icon second. GetItemBaseDB is probably a plain lookup, so asking once should give what asking twice gives.

There is a trap in that step. With win?. the arguments are not evaluated when win is null, so no record is looked up at all in that case. Fetching the record before testing win would introduce a lookup that does not happen today, so LoadSprites returns first when win is null. The comment in Initialize that credits the ?. calls with the skipping becomes untrue and has to name LoadSprites instead. I pass the whole MailPrizeInfo, which also spares the signature from naming the type of Id.

The final statement in SetData hides the frame through GameObjectUtil, which is what the cell's own SetActive does with the value it is given. Calling SetActive(false) there means the hidden start and the later reveal act on the same object through one method. If the way of hiding ever changes, only SetActive has to follow. The text for the amount is still set before the sprites and the hiding.

Tests should pin the two endings of the reveal. With four cells, four ticks show them in order and the fifth clears the timer and drops isAuto; a click after two ticks shows all four and leaves no further tick scheduled. A cell bound while win is null should show its amount, stay hidden and ask for no record. For the pop-up, image and bon_bgImageI should be the same object. None of this needs new texts, paths or timing, and I add no public member.

@@ -98,13 +98,27 @@
 
         private void OnShowAllItem()
         {
-            // The flag drops first, so the next click closes the window instead of revealing the
-            // cells again.
+            // The reveal stops before any cell is shown, so no later tick calls SetItemActive on
+            // cells that are already visible, and the next click closes the window.
+            StopReveal();
+            for (int i = 0; i < awardGrp.GetAllCellItemDelegate().Count; i++)
+            {
+                RevealCell(i);
+            }
+        }
+
+        private void RevealCell(int index)
+        {
+            // Every delegate in the list is an AwardItem, as registered in OnInited.
+            (awardGrp.GetAllCellItemDelegate()[index] as AwardItem).SetActive(true);
+        }
+
+        private void StopReveal()
+        {
+            // The one place that ends a reveal, whether by its last tick or by a click, so the
+            // flag and the timer always change together.
             isAuto = false;
-            for (int i = 0; i < awardGrp.GetAllCellItemDelegate().Count; i++)
-            {
-                (awardGrp.GetAllCellItemDelegate()[i] as AwardItem).SetActive(true);
-            }
+            Timer.Clear(SetItemActive);
         }
 
         private void LoadDataWithAnim()
@@ -118,18 +132,16 @@
 
         private void SetItemActive()
         {
-            // Reveals cells in index order; once nextIndex reaches count, the timer removes itself
-            // and the flag drops, e.g. with count 4 the fifth tick clears the timer.
-            if (nextIndex < count)
-            {
-                (awardGrp.GetAllCellItemDelegate()[nextIndex] as AwardItem).SetActive(true);
-                nextIndex++;
-            }
-            else
-            {
-                isAuto = false;
-                Timer.Clear(SetItemActive);
-            }
+            // Reveals cells in index order; once nextIndex reaches count, the reveal stops itself,
+            // e.g. with count 4 the fifth tick clears the timer.
+            if (nextIndex >= count)
+            {
+                StopReveal();
+                return;
+            }
+
+            RevealCell(nextIndex);
+            nextIndex++;
         }
 
 
@@ -142,9 +154,7 @@
         {
             if (isAuto)
             {
-                // The timer is cleared before every cell is shown, so no later tick calls
-                // SetItemActive on cells that are already visible.
-                Timer.Clear(SetItemActive);
+                // A click during the reveal only finishes it; OnShowAllItem also stops the timer.
                 OnShowAllItem();
             }
             else
@@ -165,8 +175,20 @@
     }
 
     /// <summary>
-    /// Caches the pop-up's children by path under Mark; image and bon_bgImageI are looked up from
-    /// the same path.
+    /// Child lookup shared by the pop-up and its cells.
+    /// </summary>
+    internal static class AwardViewFinder
+    {
+        public static T Find<T>(Transform root, string path)
+        {
+            // A missing path throws here, so a prefab that no longer matches is noticed at once.
+            return root.Find(path).GetComponent<T>();
+        }
+    }
+
+    /// <summary>
+    /// Caches the pop-up's children by path under Mark; image and bon_bgImageI are the same child
+    /// and share one lookup.
     /// </summary>
     public class BonusPopComponent : ComponentBase
     {
@@ -182,14 +204,14 @@
 
         public BonusPopComponent(Transform transform) : base(transform)
         {
-            mark = mTransform.Find("Mark").GetComponent<S3Button>();
-            bon_bg = mTransform.Find("Mark/bon_bg").GetComponent<Image>();
-            image = mTransform.Find("Mark/bon_bg/Image").GetComponent<Image>();
-            bonus_Grp = mTransform.Find("Mark/Bonus_Grp").GetComponent<Image>();
-            viewport = mTransform.Find("Mark/Bonus_Grp/Viewport").GetComponent<Image>();
-            bon_bgImageI = mTransform.Find("Mark/bon_bg/Image").GetComponent<Image>();
-            bon_tex = mTransform.Find("Mark/bon_bg/bon_tex").GetComponent<Text>();
-            colse_tex = mTransform.Find("Mark/Colse_tex").GetComponent<Text>();
+            mark = AwardViewFinder.Find<S3Button>(mTransform, "Mark");
+            bon_bg = AwardViewFinder.Find<Image>(mTransform, "Mark/bon_bg");
+            image = AwardViewFinder.Find<Image>(mTransform, "Mark/bon_bg/Image");
+            bonus_Grp = AwardViewFinder.Find<Image>(mTransform, "Mark/Bonus_Grp");
+            viewport = AwardViewFinder.Find<Image>(mTransform, "Mark/Bonus_Grp/Viewport");
+            bon_bgImageI = image;
+            bon_tex = AwardViewFinder.Find<Text>(mTransform, "Mark/bon_bg/bon_tex");
+            colse_tex = AwardViewFinder.Find<Text>(mTransform, "Mark/Colse_tex");
             content = mTransform.Find("Mark/Bonus_Grp/Viewport/Content").gameObject;
         }
     }
@@ -203,11 +225,11 @@
         public override void Initialize(LoopScrollCellItem item, Transform transform)
         {
             base.Initialize(item, transform);
-            awardbg = transform.Find("award_bg").GetComponent<Image>();
-            awardicon = transform.Find("award_bg/awardIcon_Img").GetComponent<Image>();
-            awardNum = transform.Find("award_bg/awardNum_tex").GetComponent<Text>();
+            awardbg = AwardViewFinder.Find<Image>(transform, "award_bg");
+            awardicon = AwardViewFinder.Find<Image>(transform, "award_bg/awardIcon_Img");
+            awardNum = AwardViewFinder.Find<Text>(transform, "award_bg/awardNum_tex");
             // The delegate looks up the shown AwardWindow itself; if none is shown, win is null
-            // and the ?. calls skip the sprite loads.
+            // and LoadSprites skips the sprite loads.
             win = WindowManager.Ins.GetShowed<AwardWindow>();
         }
 
@@ -218,12 +240,26 @@
             // from the item's base record in BagData.
             MailPrizeInfo prizeItem = data as MailPrizeInfo;
             awardNum.text = prizeItem.prizeitem.Count.ToString();
-            win?.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeItem.prizeitem.Id).quality), awardbg);
-            win?.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeItem.prizeitem.Id).icon, awardicon);
+            LoadSprites(prizeItem);
             // Each cell starts hidden so the window's reveal, by timer or by a close click, can
             // show it through SetActive.
-            GameObjectUtil.SetActive(awardbg.gameObject, false);
-        }
+            SetActive(false);
+        }
+
+        private void LoadSprites(MailPrizeInfo prizeItem)
+        {
+            // Without a shown window nothing can load the sprites, so the item's base record is
+            // not looked up either.
+            if (win == null)
+            {
+                return;
+            }
+
+            var itemDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeItem.prizeitem.Id);
+            win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemDB.quality), awardbg);
+            win.LoadTex2d(UIAssetDefine.AtLoadItem + itemDB.icon, awardicon);
+        }
+
         public void SetActive(bool isActive)
         {
             GameObjectUtil.SetActive(awardbg.gameObject, isActive);
